The loop player view model keeps a list of tracks in Audios, but the only way to switch is to hand it a specific Audio through ChangeAudioCommand or ChangeAudioAsync. A screen that just wants "next track" and "previous track" buttons has to work out the neighbouring item itself, including wrapping at the ends and skipping entries that count as the same track. The view model should offer next and previous switching over its own list. It should wrap around, keep the current volume, use the same fade, and be disabled during a switch or when there is nothing else to switch to.

Today the view model holds an ObservableCollection of Audio items and one CurrentAudio. It plays that item through a single ILoopMediaPlayer. ChangeAudioAsync(Audio) is the one entry point for switching. It captures the current Volume, fades out, releases the old player, loads a new one for the chosen file and fades back to the captured level. ChangeAudioCommand wraps this with a parameter and uses ObservesProperty on IsChangingAudio, so bound controls grey out during a switch. Nothing in the class knows about position in the list. Audios is only a store that ChangeAudioAsync appends to. A caller that wants to step through the playlist has to find CurrentAudio in Audios, pick the neighbour, handle the ends and pass the result back in.

That is awkward because the rules for "same track" live inside this class. ChangeAudioAsync treats two items with equal FileName as the same track and returns without doing anything. A caller that computes "next" by plain index can land on an entry that shares CurrentAudio's FileName and get a silent no-op instead of a switch. Both the constructor and ChangeAudioAsync can leave such entries in Audios. The constructor adds every item it is given, and ChangeAudioAsync only skips the append when a name is already present. Stepping belongs next to those rules.

I want two parameterless commands, NextAudioCommand and PreviousAudioCommand, backed by public NextAudioAsync and PreviousAudioAsync. Both go through one private StepAudioAsync that takes a direction of +1 or -1. It checks hasDispose and IsChangingAudio the same way ChangeAudioAsync does, finds the neighbour and then calls the existing ChangeAudioAsync(Audio) overload. Using that overload and not reimplementing the switch means the fade-out, release, reload and fade-in stay in one place. Stepping also keeps the current volume, which is what a playlist button should do.

Finding the neighbour lives in FindNeighbourAudio. It locates CurrentAudio in Audios by FileName, the same key ChangeAudioAsync uses, and not by reference or Equals. That way the position it finds agrees with what ChangeAudioAsync will consider current. From that index it walks step by step in the given direction with modular wrap-around, for at most count minus one steps. It returns the first candidate whose FileName differs from CurrentAudio's. If every other entry shares the name, it returns null and the step does nothing. That is better than calling ChangeAudioAsync only to have it bail out.

Take Audios holding a, b and c with distinct names and CurrentAudio b. Today there is no way to ask for "next". Under the new code NextAudioAsync picks index 2, which is c. A second call computes ((2 + 1) % 3 + 3) % 3 = 0 and picks a. PreviousAudioAsync from a computes ((0 - 1) % 3 + 3) % 3 = 2 and picks c. The double modulo is there because C#'s % keeps the sign of the left operand, so -1 % 3 is -1 and a single modulo would index out of range.

Now take Audios as a, a2 and b, where a2 has the same FileName as a, and CurrentAudio a. NextAudioAsync first looks at index 1, sees the same name, moves on to index 2 and returns b. PreviousAudioAsync looks at index 2 first and also returns b, because with only two distinct names both directions lead to the other one.

CurrentAudio can be null when the list started empty, or its name can be missing from Audios if someone replaced the collection. In that case there is no position to step from. I let "next" start at the first item and "previous" at the last. That gives the buttons a sensible meaning instead of doing nothing. A caveat is inherited from ChangeAudioAsync(Audio): when there was no player, Volume reads 0, so the new track fades to 0 and stays silent. The same happens after a public fade-out has left the volume at 0. I leave that alone, since the task is about choosing the track and not about the volume policy of the existing overload.

For can-execute, the commands need more than IsChangingAudio. With fewer than two items there is nothing to step to, so CanStepAudio returns !IsChangingAudio && Audios != null && Audios.Count > 1. ObservesProperty(() => IsChangingAudio) covers switches and fades. The count changes through the collection, though, and ObservesProperty does not see that. I subscribe to Audios.CollectionChanged and raise CanExecuteChanged on both commands from there. The raise uses null-conditional calls on the backing fields, so collection changes before anyone has touched the commands cost nothing.

The subscription has to follow the collection. The field initializer creates the first ObservableCollection, so the constructor hooks it before the items are added. I use this.audios there, because the constructor parameter is also called audios and would shadow the field. The Audios setter currently just calls SetProperty. It now remembers the old collection and only acts when SetProperty reports a real change. It then unhooks the old collection, hooks the new one unless the view model is disposed, and raises can-execute once, since the count may differ. Dispose unhooks the current collection right after setting hasDispose. That way a disposed view model does not stay reachable from a collection that might outlive it. Dispose still returns early on a second call, so the unhook runs only once.

Threading does not change much. CollectionChanged fires on whichever thread modifies Audios. In practice that is the caller of ChangeAudioAsync or the constructor, and the fade loops never touch the collection. The stepping methods read Audios and CurrentAudio on the calling thread before the first await, as ChangeAudioAsync already does.

I considered a current-index field kept alongside CurrentAudio. It would go stale whenever Audios is edited or replaced, and it would duplicate what the FileName lookup already gives in one pass. Audio lists here are short, so a linear search on each step is fine. I also considered making NextAudioCommand a DelegateCommand<Audio> to match ChangeAudioCommand, but there is nothing meaningful to pass. A plain DelegateCommand binds more cleanly from buttons.

Nothing existing changes for current callers. Both constructors, Play, Pause, Volume, ChangeAudioAsync in both overloads, the fades and Dispose keep their signatures and behaviour. The only additions are the two commands, the two public methods and the collection subscription. The header comment gets a sentence about stepping, so it still describes everything the class offers. I need using System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Tests should pin down the following. Next and previous wrap at both ends. Entries sharing CurrentAudio's FileName are skipped, and a list made only of such entries makes the step a no-op. A null or unknown CurrentAudio leads to the first item for next and the last item for previous. Both commands report CanExecute false while IsChangingAudio is true and while Audios has fewer than two items. Adding a second item raises CanExecuteChanged, and replacing the Audios collection moves the subscription over. After Dispose the steps return without calling ChangeAudioAsync, and changes to the old collection no longer raise anything.

@@ -6,6 +6,8 @@
  * progress: it gates ChangeAudioCommand and makes overlapping switches and the public fade methods
  * return early. playerLock serializes volume access and player replacement against the background
  * fade loops, and Dispose releases the player so player calls made afterwards do nothing.
+ * NextAudioCommand and PreviousAudioCommand step through Audios with wrap-around, reusing the same
+ * faded switch and keeping the current volume.
  */
 using BRARENEX.XamPlugin.AudioPlayer.Interface;
 using BRARENEX.XamPlugin.AudioPlayer.Model;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -30,6 +33,10 @@
 
         public LoopMediaPlayerViewModel(IEnumerable<Audio> audios, double volume = 1f)
         {
+            // Subscribed before the items are added so the next and previous commands follow the
+            // item count from the start.
+            this.audios.CollectionChanged += OnAudiosCollectionChanged;
+
             foreach (var bg in audios)
             {
                 Audios.Add(bg);
@@ -69,7 +76,26 @@
         public ObservableCollection<Audio> Audios
         {
             get => audios;
-            set => SetProperty(ref audios, value);
+            set
+            {
+                var oldAudios = audios;
+                if (SetProperty(ref audios, value))
+                {
+                    // Moves the subscription to the new collection so the next and previous
+                    // commands keep following its item count.
+                    if (oldAudios != null)
+                    {
+                        oldAudios.CollectionChanged -= OnAudiosCollectionChanged;
+                    }
+
+                    if (audios != null && !hasDispose)
+                    {
+                        audios.CollectionChanged += OnAudiosCollectionChanged;
+                    }
+
+                    RaiseStepCanExecuteChanged();
+                }
+            }
         }
 
         private Audio currentAudio;
@@ -156,6 +182,31 @@
                 async audio => await ChangeAudioAsync(audio),
                 CanChangeAudio).ObservesProperty(() => IsChangingAudio));
 
+        private DelegateCommand nextAudioCommand;
+        /// <summary>
+        /// Switches to the next item of Audios, wrapping from the last to the first. Disabled while
+        /// IsChangingAudio is set or while Audios holds fewer than two items.
+        /// </summary>
+        public DelegateCommand NextAudioCommand =>
+            nextAudioCommand ?? (nextAudioCommand = new DelegateCommand(
+                async () => await NextAudioAsync(),
+                CanStepAudio).ObservesProperty(() => IsChangingAudio));
+
+        private DelegateCommand previousAudioCommand;
+        /// <summary>
+        /// Switches to the previous item of Audios, wrapping from the first to the last. Disabled
+        /// while IsChangingAudio is set or while Audios holds fewer than two items.
+        /// </summary>
+        public DelegateCommand PreviousAudioCommand =>
+            previousAudioCommand ?? (previousAudioCommand = new DelegateCommand(
+                async () => await PreviousAudioAsync(),
+                CanStepAudio).ObservesProperty(() => IsChangingAudio));
+
+        private bool CanStepAudio()
+        {
+            return !IsChangingAudio && Audios != null && Audios.Count > 1;
+        }
+
         private bool CanChangeAudio(Audio newAudio)
         {
             return !IsChangingAudio;
@@ -168,6 +219,90 @@
             var originalVolume = Volume;
 
             await ChangeAudioAsync(newAudio, originalVolume);
+        }
+
+        /// <summary>
+        /// Switches to the item after CurrentAudio in Audios, wrapping around at the end and keeping
+        /// the current volume. Items with the same FileName as CurrentAudio are skipped.
+        /// </summary>
+        public async Task NextAudioAsync()
+        {
+            await StepAudioAsync(1);
+        }
+
+        /// <summary>
+        /// Switches to the item before CurrentAudio in Audios, wrapping around at the start and
+        /// keeping the current volume. Items with the same FileName as CurrentAudio are skipped.
+        /// </summary>
+        public async Task PreviousAudioAsync()
+        {
+            await StepAudioAsync(-1);
+        }
+
+        private async Task StepAudioAsync(int direction)
+        {
+            if (hasDispose)
+            {
+                return;
+            }
+
+            if (IsChangingAudio)
+            {
+                return;
+            }
+
+            var newAudio = FindNeighbourAudio(direction);
+            if (newAudio == null)
+            {
+                return;
+            }
+
+            await ChangeAudioAsync(newAudio);
+        }
+
+        private Audio FindNeighbourAudio(int direction)
+        {
+            if (Audios == null || Audios.Count == 0)
+            {
+                return null;
+            }
+
+            var count = Audios.Count;
+
+            // Located by FileName, the same key ChangeAudioAsync uses to tell tracks apart.
+            var currentIndex = -1;
+            if (CurrentAudio != null)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (Audios[i].FileName == CurrentAudio.FileName)
+                    {
+                        currentIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            // Without a current item in the list, next starts at the first item and previous at
+            // the last.
+            if (currentIndex < 0)
+            {
+                return direction > 0 ? Audios[0] : Audios[count - 1];
+            }
+
+            // Walks around the list at most once, e.g. with 3 items previous from index 0 gives
+            // index 2; entries sharing the current FileName would be ignored by ChangeAudioAsync.
+            for (var step = 1; step < count; step++)
+            {
+                var index = ((currentIndex + direction * step) % count + count) % count;
+                var candidate = Audios[index];
+                if (candidate.FileName != CurrentAudio.FileName)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public async Task ChangeAudioAsync(Audio newAudio, double newVolume)
@@ -330,11 +465,27 @@
             // next check.
             hasDispose = true;
 
+            if (audios != null)
+            {
+                audios.CollectionChanged -= OnAudiosCollectionChanged;
+            }
+
             lock (playerLock)
             {
                 player?.Release();
                 player = null;
             }
         }
+
+        private void OnAudiosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStepCanExecuteChanged();
+        }
+
+        private void RaiseStepCanExecuteChanged()
+        {
+            nextAudioCommand?.RaiseCanExecuteChanged();
+            previousAudioCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
